The tests repeat values that have to agree with each other. Four tests each spell out the full `_home.Link` call with the same trailing settings (30, true, true). Only the room filter differs between them, so changing a link setting means touching every test and hoping none is missed. The port also appears twice: once as `Port` and again inside the `Host` string. A comment warns that the two must stay equal. Each of these should be written once, so a linked test says only what is special about it. Every test must keep checking exactly what it checks today.

The class keeps two constants that must agree. `Port` is 18444, and Kestrel listens on it in `start`. `Host` is the literal "127.0.0.1:18444", and both `_home` and `client()` connect through it. The doc comment on `Host` says it "must name the same port as Port". That is a warning about duplication rather than a fix for it. If someone edits one literal and forgets the other, the controller listens on one port and every test connects to another. Every test would then fail in a way that looks like a broken stand-in, not a typo.

Four tests open with `Assert.True(_home.Link(Host, Token, ..., 30, true, true))`. `LinkShowsFilteredRoomsAndCommandsReachTheController` passes "Den" as the filter. `PollReportsRoomsChangedOnTheController`, `FailedSetIsReportedAfterSigningInAgain` and `StoppedControllerTakesRoomsOffline` pass "". The last three arguments are identical every time. None of these tests is about those settings; each just needs a linked `_home`. `LoginOutcomes` and the final Link in `StoppedControllerTakesRoomsOffline` use the short two-argument Link on purpose, because they expect failure. Those calls stay untouched.

For the port, I derive `Host` from `Port` with an interpolated string. A `const` cannot interpolate an int, so `Host` becomes `private static readonly string`. `client()` is static and reads `Host`, which a static field allows. Nothing uses `Host` in an attribute or another constant expression, so losing `const` costs nothing. The value stays the same: with `Port` at 18444, `$"127.0.0.1:{Port}"` gives "127.0.0.1:18444", the same string as before. `client()` still builds "https://127.0.0.1:18444/cws/api/". The warning comment becomes a plain statement that `Host` takes its port from `Port`.

For the link, I add a private instance helper `link(string filter = "")`. It asserts that `_home.Link(Host, Token, filter, 30, true, true)` returns true. The assert stays inside the helper, so a refused link still fails the test at the first line, as it does now. xUnit reports the failure with the helper in the stack, which is fine.

I considered a helper that returns the bool and leaves the assert to each test. That would keep `Assert.True(...)` at four call sites and still leave the filter noisy. Every current caller wants the assert, so the helper owns it.

I also considered spelling the shared settings as named constants. I do not know what 30 and the two flags stand for on `SOLNOTECCrestronHome`, and inventing names for them could mislead. Keeping the three values in one call inside one helper removes the repetition without claiming a meaning.

With the helper, `link("Den")` in the first test calls exactly `Link(Host, Token, "Den", 30, true, true)`, so `_added` is still `{ "Kitchen" }` and `Rooms.Count` is still 4. `link()` in the poll test passes "", so `_added` is still `{ "Den", "Kitchen" }`, and the comment about the empty filter right after it stays true. In the restart test and the stopped-controller test, `link()` runs before `stop()`, in the same order as today.

No assertion is dropped or loosened. Each test keeps every check it has, including the assert that linking succeeds, which now lives in the helper. Callbacks, seed handling, `stored`, `change`, `start` and `stop` are not involved. The one thing to check afterwards is that a port change now needs a single edit: changing `Port` moves both the Kestrel listener and `Host` together. Running the suite as it stands should give the same results as before, since every call reaches `_home` with the same arguments.

@@ -35,9 +35,10 @@
     {
         private const int Port = 18444;
         /// <summary>
-        /// Host must name the same port as Port, since _home and client() connect through it.
-        /// </summary>
-        private const string Host = "127.0.0.1:18444";
+        /// Host takes its port from Port, since _home and client() connect through it and the
+        /// app listens on Port.
+        /// </summary>
+        private static readonly string Host = $"127.0.0.1:{Port}";
         private const string Token = "cws-token";
 
         private WebApplication _app;
@@ -143,10 +144,19 @@
             http.PostAsync("test/lights", JsonContent.Create(light)).Result.EnsureSuccessStatusCode();
         }
 
+        /// <summary>
+        /// Links _home to the stand-in with the given room filter and the settings every linked
+        /// test shares, and fails the test when the link is refused.
+        /// </summary>
+        private void link(string filter = "")
+        {
+            Assert.True(_home.Link(Host, Token, filter, 30, true, true));
+        }
+
         [Fact]
         public void LinkShowsFilteredRoomsAndCommandsReachTheController()
         {
-            Assert.True(_home.Link(Host, Token, "Den", 30, true, true));
+            link("Den");
 
             // Den is filtered out; the whole house and the intercom room are always hidden.
             Assert.Equal(new[] { "Kitchen" }, _added);
@@ -174,7 +184,7 @@
         [Fact]
         public void PollReportsRoomsChangedOnTheController()
         {
-            Assert.True(_home.Link(Host, Token, "", 30, true, true));
+            link();
             // With an empty filter both ordinary rooms are added.
             Assert.Equal(new[] { "Den", "Kitchen" }, _added);
 
@@ -196,7 +206,7 @@
         [Fact]
         public void FailedSetIsReportedAfterSigningInAgain()
         {
-            Assert.True(_home.Link(Host, Token, "", 30, true, true));
+            link();
 
             // A restarted controller no longer knows the session key nor light 21.
             stop();
@@ -241,7 +251,7 @@
         [Fact]
         public void StoppedControllerTakesRoomsOffline()
         {
-            Assert.True(_home.Link(Host, Token, "", 30, true, true));
+            link();
             stop();
 
             _home.pollingUpdate();
